When an avatar download fails, the image either disappears or its callback presumably arrives with no sprite, and nothing can tell. Setting the same URL again does nothing, so a view has no way to retry. Separately, Awake re-reads the image's sprite after the URL setter may already have run, so the "original" sprite can end up being a downloaded avatar.

Wanted: a failed download keeps the original sprite visible. Views can see whether the image is showing the default, loading, loaded or failed, and be told when that changes. A failed URL can be requested again.

Today the URL setter cancels any earlier request for this component and shows `_defaultSprite`. For a non-empty URL it passes `UpdateSprite` straight to `RequestSpriteFromUrlAsync` as the completion callback. Whatever sprite comes back goes into `UpdateSprite` unchanged. That method treats a null sprite as "hide": it sets `_image.sprite` to null and forces the alpha to 0. If AssetManager reports a failed download by calling back with null, which is probably how it signals failure, the avatar doesn't fall back to anything. It just vanishes.

Once that happens, the component is stuck. The setter only does work when `_url != value`. Assigning the same URL again goes to the `else if (string.IsNullOrEmpty(_url))` branch, and that branch does nothing for a non-empty URL. Callers like the chat view, the top panel and the profile details just assign `info.AvatarURL`. None of them can tell that the image failed, show a spinner while it loads, or offer a retry.

Here is a concrete case. URL is set to "avatar_a" and the download fails. Today the image shows the default sprite with a fade-in, then the null callback arrives, and the image ends with a null sprite at alpha 0. A second `URL = "avatar_a"` changes nothing. After the change, the null callback leaves the default sprite in place at full alpha, and the component reports a Failed state. Calling the new retry method issues the request again and moves the state back to Loading.

There is a second problem that undermines any fallback, and it sits in `Awake`. `Awake` calls `Initialize()`, but then repeats its work. It re-reads `GetComponent<Image>().sprite` into `_defaultSprite` and zeroes the alpha again. Suppose the URL is set on an inactive object before `Awake`, and AssetManager answers from its cache within the request call. In that case `_image.sprite` already holds the downloaded avatar when `Awake` runs. `_defaultSprite` then becomes that avatar, and every later fallback shows the old avatar instead of the placeholder. The file header already says setup sits in a run-once `Initialize` so it can happen before `Awake`. So the fix is for `Awake` to call `Initialize()` and nothing else.

Dropping the extra alpha reset in `Awake` is safe. `Initialize` zeroes the alpha on its first call, whether that call comes from the setter or from `Awake`. `Start` then reapplies the current sprite through `UpdateSprite`, which kills any running tween, zeroes the alpha and fades in.

For the state, I want a small public enum on the component with four values. Default means the URL is empty. Loading means a request is pending. Loaded means the downloaded sprite is shown. Failed means the callback delivered no sprite. A read-only `State` property exposes it, and a `StateChanged` event carries the component itself, so a handler shared across several avatars can tell which one changed. The event goes through a private `SetState` that ignores no-op transitions. Listeners therefore see each real change once.

One constraint shapes how the callback can be written. `RemoveRequestForSpriteFromUrl(this)` finds pending callbacks by the delegate's target; the comment in the setter says so. A lambda capturing the URL would make the target a closure object instead of this component. Cancellation would then silently stop working, both on URL change and in `OnDestroy`. So the new callback, `OnSpriteDownloaded`, must be a private instance method. I'll add a comment where the request is made, so the next person doesn't "simplify" it into a lambda. Because cancellation still works, I don't need my own stale-URL check. Callbacks for an old URL are already removed before a new request goes out.

The request itself moves into a private `RequestCurrentUrl` that first sets Loading and then calls `RequestSpriteFromUrlAsync`. The order matters. If AssetManager answers synchronously, `OnSpriteDownloaded` runs inside the request call and moves the state to Loaded. Setting Loading afterwards would overwrite that and leave a stale Loading state. Listeners will briefly see Loading followed immediately by Loaded, which is correct. The setter's empty-URL path sets Default, so clearing an avatar also clears a Failed state.

In `OnSpriteDownloaded`, a non-null sprite goes through `UpdateSprite` exactly as before, followed by Loaded. A null sprite sets Failed. It also makes sure the image shows `_defaultSprite`, but only calls `UpdateSprite` if the image shows something else. Every path that starts a request has just shown the default sprite, so in practice the image already has it. Calling `UpdateSprite` unconditionally would cut the running fade, drop the alpha to 0 and fade the same placeholder in again, which is a visible flicker for no reason. The callback also returns early once `_isDestroyed` is set, in case AssetManager delivers during teardown.

The retry method does nothing unless the component is alive, the URL is non-empty and the state is Failed. Retrying while Loading would only duplicate a pending request. Retrying while Loaded has nothing to fix. It cancels anything registered for this component first, then reuses `RequestCurrentUrl`. Whether AssetManager remembers failures and answers a retry with null again is something I still have to check. If it does, the state simply returns to Failed, which is still honest.

`OnDestroy` keeps cancelling pending requests. Its comment names `UpdateSprite` as the method AssetManager would invoke, which stops being true, so it has to name `OnSpriteDownloaded`. I'll also set `StateChanged` to null there. That way a destroyed avatar doesn't keep its subscribers reachable, and it never raises the event afterwards.

The existing callers keep compiling and behave the same for successful downloads and empty URLs. The only difference they can notice is on failure: the original sprite stays visible instead of the image going blank. The same-URL and destroyed branches of the setter, `Start`, `SetNativeSize` and the fade inside `UpdateSprite` are left as they are.

If AssetManager never calls back at all on failure, the state stays Loading. That is no worse than today, and views can apply their own timeout if they care. A null `_defaultSprite`, meaning an Image with no sprite in the prefab, still hides the image on failure, because `UpdateSprite` treats null as hidden. That matches how an empty URL behaves now.

Tests should pin down several things. The state sequence for a successful request is Loading then Loaded. For an empty URL it is Default. A null callback leaves `_image.sprite` equal to the prefab sprite, with the state Failed. Retry issues a new request only from Failed. Setting the URL on an inactive object with a synchronously answered request, then activating it and clearing the URL, shows the prefab sprite rather than the downloaded avatar. Another test should confirm that changing the URL while Loading still cancels the first callback, which proves the delegate target is still the component.

@@ -12,6 +12,16 @@
 {
 	private bool _nativeSize = false;
 
+	public enum LoadState
+	{
+		Default,	// URL is empty; the original sprite is shown.
+		Loading,	// A download is pending; the original sprite is shown meanwhile.
+		Loaded,		// The downloaded sprite is shown.
+		Failed		// The download delivered no sprite; the original sprite stays.
+	}
+
+	private LoadState _state = LoadState.Default;
+
 	private string _url;
     public string URL
     {
@@ -32,7 +42,11 @@
 
 				if (!string.IsNullOrEmpty(_url))
 				{
-                    Singleton<AssetManager>.Instance.RequestSpriteFromUrlAsync(_url, UpdateSprite);
+                    RequestCurrentUrl();
+				}
+				else
+				{
+					SetState(LoadState.Default);
 				}
 			}
             else if (string.IsNullOrEmpty(_url))
@@ -44,6 +58,14 @@
 
     private Sprite _defaultSprite;
 	private bool _isDestroyed = false;
+
+	public LoadState State
+	{
+		get { return _state; }
+	}
+
+	// Raised whenever State changes, e.g. to show a spinner while loading or a retry button on failure.
+	public event System.Action<SpriteFromUrlDownloader> StateChanged;
 
 	private Image _image;
 
@@ -57,14 +79,24 @@
         }
     }
 
+    // Requests the current URL again after a failed download. Setting URL to the same value does
+    // nothing, so this is the way to try again.
+    public void Retry()
+    {
+		if (_isDestroyed || _state != LoadState.Failed || string.IsNullOrEmpty(_url))
+		{
+			return;
+		}
+
+		Singleton<AssetManager>.Instance.RemoveRequestForSpriteFromUrl(this);
+		RequestCurrentUrl();
+    }
+
     public void Awake()
     {
+        // Initialize records the original sprite only once. Reading it again here would pick up a
+        // downloaded sprite when URL was set, and answered from cache, before Awake.
         Initialize();
-        _image = GetComponent<Image>();
-		_defaultSprite = GetComponent<Image>().sprite;
-
-        Color oldColor = _image.color;
-        _image.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0);
     }
 
 	public void Start()
@@ -87,12 +119,15 @@
 	{
 		_isDestroyed = true;
 
-        // Drops pending callbacks so that AssetManager no longer invokes UpdateSprite on this
-        // destroyed component.
+        // Drops pending callbacks so that AssetManager no longer invokes OnSpriteDownloaded on
+        // this destroyed component.
         if (Singleton<AssetManager>.Instance != null)
 		{
             Singleton<AssetManager>.Instance.RemoveRequestForSpriteFromUrl(this);
 		}
+
+		// Releases subscribers; a destroyed component raises no further state changes.
+		StateChanged = null;
 	}
 
     private bool _initialized;
@@ -108,6 +143,55 @@
 
 			Color oldColor = _image.color;
 			_image.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0);
+		}
+    }
+
+    // Requests the sprite for the current URL. The callback must stay an instance method so that
+    // RemoveRequestForSpriteFromUrl(this) still finds it through its target. Loading is set first
+    // because AssetManager may answer within the call.
+    private void RequestCurrentUrl()
+    {
+		SetState(LoadState.Loading);
+        Singleton<AssetManager>.Instance.RequestSpriteFromUrlAsync(_url, OnSpriteDownloaded);
+    }
+
+    private void OnSpriteDownloaded(Sprite sprite)
+    {
+		if (_isDestroyed)
+		{
+			return;
+		}
+
+		if (sprite != null)
+		{
+			UpdateSprite(sprite);
+			SetState(LoadState.Loaded);
+		}
+		else
+		{
+			// No sprite means the download failed. Keep the original sprite instead of hiding the
+			// image, and reapply it only if something else is shown so it doesn't fade in again.
+			if (_image && _image.sprite != _defaultSprite)
+			{
+				UpdateSprite(_defaultSprite);
+			}
+
+			SetState(LoadState.Failed);
+		}
+    }
+
+    private void SetState(LoadState state)
+    {
+		if (_state == state)
+		{
+			return;
+		}
+
+		_state = state;
+
+		if (StateChanged != null)
+		{
+			StateChanged(this);
 		}
     }
 
